The Phalene run mixes its fail and success paths. While the Phalene strays too far from its companion over an uncleared spot, the fail bools are set and "Debut Fail" is logged again on every frame. A success that has already started can still be hit by a fail, and a pending fail can still be overridden by a success. Success also never resets, so a later run can never succeed again. Each run should commit to one outcome, play it through once and then return cleanly to idle. The 5-unit stray limit should be adjustable per scene.

Today the sequence is driven by two private bools, Move and Success. UpdatePhalene returns early unless Move is set. Otherwise it runs two independent chains one after the other. The first looks at PHALENE_NEW and at the stray distance, and the second looks at the success start and at PHALENE_END. Nothing records that a fail has begun, so these checks do not exclude each other within a run.

The first weakness is the fail test itself. Whenever Bouleau_texture.IsCleared returns false and the distance to Phalene_copine is above 5, the code calls Debug.Log("Debut Fail") and sets On_FAIL on both animators. It does this on every frame the condition holds. Take a Phalene that sits 6.2 units away over an uncleared spot for 30 frames. That gives 30 identical log lines and 30 redundant SetBool pairs, when one was wanted. The header comment already speaks of this as the moment a fail "sets the fail bools", which reads as a single event.

The second weakness is that the success chain does not care about the fail state, and the fail chain does not care about success. Once Success is true, the fail test still runs each frame until PHALENE_END. Suppose the Phalene is 7 units from the companion over an uncleared spot while its success animation plays. On_FAIL then gets set on top of On_SUCCES. The reverse also happens. After On_FAIL is set, nothing stops the success test from firing if the root animator reaches ROOT_HAPPY and the Phalene reaches PHALENE_IDLE before PHALENE_NEW. The animator graph is then asked to fail and succeed at once.

The third weakness is that Success is a latch that never clears. Reaching PHALENE_END sets Move to false but leaves Success true. If the Phalene is touched again from ROOT_IDLE, the `!Success` guard blocks the success start for good. The PHALENE_END branch can also fire on the first frame of the new run if the Phalene animator is still sitting in that state.

All three come from the same cause: the run has phases, but two bools model them loosely. I am replacing Move and Success with one private enum field holding four phases: Idle, Moving, Failing and Succeeding. UpdatePhalene returns early in Idle, exactly where it used to return when Move was false. The two AnimatorStateInfo reads stay as they are. A switch on the phase then decides which checks run at all.

In Moving, PHALENE_NEW is checked first, as before, and ends the run. Next comes the stray test. If it trips, the fail bools are set once and the phase becomes Failing. Only after that comes the success test for ROOT_HAPPY with PHALENE_IDLE, which moves to Succeeding. In Failing, the only thing awaited is PHALENE_NEW, which clears On_FAIL and On_MOVE, sets On_RESET and returns to Idle. In Succeeding, the only thing awaited is PHALENE_END, which clears On_SUCCES, sets ON_NEXT and also returns to Idle. Returning to Idle after success is what fixes the stuck latch.

I could have kept the bools and added a third Fail bool with more guards. That would need conditions such as `!Fail && !Success` scattered over both chains, and the invalid combinations would still be representable. An enum makes "failing and succeeding at once" impossible by construction, and each phase's exit condition sits in one place. Splitting the work into small StartFail, EndFail, StartSuccess and EndSuccess methods keeps the log texts and bool names exactly as they are today. An IsState helper wraps the repeated `nameHash == Animator.StringToHash(mtaHelpers.strAnimBaseLayer+...)` comparison, so the state names read plainly at each call.

One ordering question comes up. Today the fail test runs before the success test within a frame, and both can fire in the same frame. With phases only one can win. I keep fail first, so a stray detected in that frame starts the fail and the success test is skipped. This follows the original order of evaluation, and a comment at the success test says so.

I still check PHALENE_NEW while Moving, not only while Failing. The present code honours it whenever Move is set, and the animator may well reach it without this script having set On_FAIL. Dropping it there could leave a run stuck in Moving. PHALENE_END, by contrast, only matters in Succeeding. Today that branch already requires Success to be true, so limiting it to Succeeding is the same rule.

The touch handler needs matching care. It still ignores touches outside ROOT_IDLE, now written through IsState. It also ignores touches while the phase is Failing or Succeeding, because those phases have animator bools in flight that a restart would clobber. On_FAIL, for example, would be reset on the root while the Phalene still plays its fail. A touch during Moving with the root in ROOT_IDLE still re-arms the bools, as it does today. An accepted touch sets the phase to Moving where it used to set Move.

The 5-unit limit becomes a public float Fail_distance defaulting to 5f. Scenes serialized before this field existed pick up that default, so their behaviour at the threshold is unchanged: a distance of exactly 5 still does not fail, and 5.01 does. The header comment and the comment at the stray test both mention the literal 5, so I am rewording them to name the field. The header also now says that a started fail or success runs to its end and that the run then returns to idle.

The public touch methods keep their names and signatures. Test code builds the component through those two method names, so that path is untouched. The Roue toggle is not part of this change. A test should pin down several things. A Phalene held beyond Fail_distance over an uncleared spot for many frames sets On_FAIL and logs "Debut Fail" exactly once. Once On_SUCCES is set, straying no longer sets On_FAIL. While failing, reaching ROOT_HAPPY with PHALENE_IDLE does not set On_SUCCES. Touches are ignored until PHALENE_NEW or PHALENE_END has been seen. After a completed success, a new touch from ROOT_IDLE can succeed again.

@@ -1,10 +1,12 @@
 /*
  * Runs a Phalene sequence with two touch controls. Touching the Roue toggles the machinery, its
  * smoke and whether the Bouleau paint texture stays unclean; touching the Phalene from ROOT_IDLE
- * starts it moving. While it moves, Update checks the animators each frame. Straying more than 5
- * units from the companion over an uncleared spot sets the fail bools, and reaching PHALENE_NEW
- * requests a reset. ROOT_HAPPY together with PHALENE_IDLE starts success, which sets ON_NEXT on
- * the episode animator at PHALENE_END.
+ * starts it moving. While it moves, Update checks the animators each frame. Straying more than
+ * Fail_distance units (5 by default) from the companion over an uncleared spot starts a fail, which
+ * sets the fail bools once and requests a reset at PHALENE_NEW. ROOT_HAPPY together with
+ * PHALENE_IDLE starts success, which sets ON_NEXT on the episode animator at PHALENE_END. A started
+ * fail or success runs to its end without the other interfering, touches are ignored meanwhile,
+ * and the run then returns to idle.
  */
 using UnityEngine;
 
@@ -17,13 +19,21 @@
     private bool MachineOFF;
     private float MachineEmission;
 
+    private enum PhalenePhase
+    {
+        Idle,
+        Moving,
+        Failing,
+        Succeeding
+    }
+
     public Animator Root_mouvement;
     public Animator Phalene_behaviour;
     public Animator Episode_behaviour;
     public Transform Phalene_controller;
     public Transform Phalene_copine;
-    private bool Move;
-    private bool Success;
+    public float Fail_distance = 5f;
+    private PhalenePhase Phase = PhalenePhase.Idle;
 
     public mtaTexturePaint Bouleau_texture;
     
@@ -42,62 +52,114 @@
 
     void UpdatePhalene()
     {
-        if (!Move)
+        if (Phase == PhalenePhase.Idle)
         {
             return;
         }
         AnimatorStateInfo mPhaleneCurrentBehaviour = Phalene_behaviour.GetCurrentAnimatorStateInfo(0);
         AnimatorStateInfo mRootCurrentBehaviour = Root_mouvement.GetCurrentAnimatorStateInfo(0);
-        // Checked first: PHALENE_NEW clears the move and fail bools and requests a reset, and
-        // clearing Move means a new touch is needed.
-        if (mPhaleneCurrentBehaviour.nameHash == Animator.StringToHash(mtaHelpers.strAnimBaseLayer+"PHALENE_NEW"))
+        switch (Phase)
         {
-            Debug.Log("Fin Fail");
-            Phalene_behaviour.SetBool("On_FAIL", false);
-            Root_mouvement.SetBool("On_MOVE", false);
-            Root_mouvement.SetBool("On_RESET", true);
-			Move = false;
+            case PhalenePhase.Moving:
+                UpdateMoving(mPhaleneCurrentBehaviour, mRootCurrentBehaviour);
+                break;
+            case PhalenePhase.Failing:
+                // The fail bools are already set; only the end of the fail animation is awaited.
+                if (IsState(mPhaleneCurrentBehaviour, "PHALENE_NEW"))
+                {
+                    EndFail();
+                }
+                break;
+            case PhalenePhase.Succeeding:
+                // Once started, a success cannot turn into a fail: only PHALENE_END is awaited.
+                if (IsState(mPhaleneCurrentBehaviour, "PHALENE_END"))
+                {
+                    EndSuccess();
+                }
+                break;
         }
-        else if(!Bouleau_texture.IsCleared(Phalene_controller))
+    }
+
+    void UpdateMoving(AnimatorStateInfo mPhaleneCurrentBehaviour, AnimatorStateInfo mRootCurrentBehaviour)
+    {
+        // Checked first: PHALENE_NEW still ends the run while moving, as the animator may reach it
+        // on its own.
+        if (IsState(mPhaleneCurrentBehaviour, "PHALENE_NEW"))
+        {
+            EndFail();
+            return;
+        }
+        // Checked only while the Phalene is over an uncleared spot; within Fail_distance of the
+        // companion nothing happens. A fail is started once, then the run waits for PHALENE_NEW.
+        if (!Bouleau_texture.IsCleared(Phalene_controller))
         {
             float mDist = Vector3.Distance(Phalene_controller.transform.position, Phalene_copine.transform.position);
-            // Checked only while the Phalene is over an uncleared spot; within 5 units of the
-            // companion nothing happens.
-            if (mDist > 5)
+            if (mDist > Fail_distance)
             {
-                Debug.Log("Debut Fail");
-                Phalene_behaviour.SetBool("On_FAIL", true);
-                Root_mouvement.SetBool("On_FAIL", true);
+                StartFail();
+                return;
             }
         }
+        // Checked after the fail test, as before, so a stray in the same frame wins over success.
+        if (IsState(mRootCurrentBehaviour, "ROOT_HAPPY") && IsState(mPhaleneCurrentBehaviour, "PHALENE_IDLE"))
+        {
+            StartSuccess();
+        }
+    }
 
-        // Success latches, so On_SUCCES is set once, and the PHALENE_END branch needs it to be set
-        // first.
-        if (!Success && mRootCurrentBehaviour.nameHash == Animator.StringToHash(mtaHelpers.strAnimBaseLayer+"ROOT_HAPPY") && mPhaleneCurrentBehaviour.nameHash == Animator.StringToHash(mtaHelpers.strAnimBaseLayer+"PHALENE_IDLE"))
-        {
-            Debug.Log("Debut Success");
-            Phalene_behaviour.SetBool("On_SUCCES", true);
-            Success = true;
-        }
-        else if(mPhaleneCurrentBehaviour.nameHash == Animator.StringToHash(mtaHelpers.strAnimBaseLayer+"PHALENE_END") && Success)
-        {
-            Debug.Log("Fin Success");
-            Phalene_behaviour.SetBool("On_SUCCES", false);
-            Episode_behaviour.SetBool("ON_NEXT", true);
-			Move = false;
-        }
+    bool IsState(AnimatorStateInfo mInfo, string mStateName)
+    {
+        return mInfo.nameHash == Animator.StringToHash(mtaHelpers.strAnimBaseLayer+mStateName);
+    }
+
+    void StartFail()
+    {
+        Debug.Log("Debut Fail");
+        Phalene_behaviour.SetBool("On_FAIL", true);
+        Root_mouvement.SetBool("On_FAIL", true);
+        Phase = PhalenePhase.Failing;
+    }
+
+    void EndFail()
+    {
+        Debug.Log("Fin Fail");
+        Phalene_behaviour.SetBool("On_FAIL", false);
+        Root_mouvement.SetBool("On_MOVE", false);
+        Root_mouvement.SetBool("On_RESET", true);
+        Phase = PhalenePhase.Idle;
+    }
+
+    void StartSuccess()
+    {
+        Debug.Log("Debut Success");
+        Phalene_behaviour.SetBool("On_SUCCES", true);
+        Phase = PhalenePhase.Succeeding;
+    }
+
+    void EndSuccess()
+    {
+        Debug.Log("Fin Success");
+        Phalene_behaviour.SetBool("On_SUCCES", false);
+        Episode_behaviour.SetBool("ON_NEXT", true);
+        Phase = PhalenePhase.Idle;
     }
 
     public void mta_ET_OnTouchPhalene()
     {
         Debug.Log("Touch Phalene");
-        // Touches outside ROOT_IDLE are ignored, so a move cannot restart during motion or a
-        // reset.
-        if (Root_mouvement.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash(mtaHelpers.strAnimBaseLayer+"ROOT_IDLE"))
+        // Touches while a fail or a success is still playing out are ignored, so its animator
+        // bools are not overwritten before it ends.
+        if (Phase == PhalenePhase.Failing || Phase == PhalenePhase.Succeeding)
         {
             return;
         }
-        Move = true;
+        // Touches outside ROOT_IDLE are ignored, so a move cannot restart during motion or a
+        // reset.
+        if (!IsState(Root_mouvement.GetCurrentAnimatorStateInfo(0), "ROOT_IDLE"))
+        {
+            return;
+        }
+        Phase = PhalenePhase.Moving;
         Root_mouvement.SetBool("On_MOVE", true);
         Root_mouvement.SetBool("On_FAIL", false);
         Root_mouvement.SetBool("On_RESET", false);
